A connection condition can be built with a reconnection delay, but that delay can never be read back. It only appears inside the ToString text. Consumers that want to show when the next attempt happens, or arm their own timer, have no way to get the delay. A condition built from an operation result cannot carry a delay at all.

The condition should expose whether a reconnection is scheduled and its delay, both in milliseconds and as a time span. It should also work out, from the moment the condition was produced, when the attempt is due and how much of the delay is left. Results that fail should be able to carry a delay too.

Today the class stores three things: the connection state, the exception inherited from OperationResult, and a private int _reconnectDelay. The first two are public. The delay is only written by the three-argument constructor and read by ToString, which appends " (reconnect in N ms)" when the value is zero or more. Callers such as the Sparkplug producer already build conditions with a delay (a disconnected state, the exception and reconnectIntervalMilliseconds). Anyone who then receives that condition through a change event can only get at the number by parsing the text. That is clearly a gap in the class's own job, since the class summary itself lists the delay as one of the three parts of a condition.

What I want is a small, coherent reconnection API on the condition itself. It needs a ReconnectDelay property in milliseconds, an IsReconnectScheduled flag, and a nullable TimeSpan ReconnectInterval for code that prefers time spans. It also needs two helpers that relate the delay to a clock. GetReconnectDueTime gives the absolute time of the next attempt, and GetRemainingReconnectDelay gives how many milliseconds are left at a given "now".

The class is immutable and has no notion of when it was created. I considered recording a creation timestamp in a new field, but the class is marked Serializable. Adding a field would change what gets written for binary-serialized instances, and I do not want to touch a stored format. So the two time helpers take the moment the condition was produced as a parameter. The producer of the condition usually raises the change event right away, so the receiver can pass the time it got the event. The remarks on the class will say that the delay is relative to that moment.

The meaning of "no reconnection" is loose today. The constructor documentation says "negative", and the shorter constructors pass Timeout.Infinite, but any negative int is stored as given. A public ReconnectDelay should have one sentinel. I will normalize every negative value to Timeout.Infinite in the constructor, which keeps ToString's ">= 0" test working exactly as before.

Instances deserialized from older data bypass the constructor and could still hold, say, -10 in the field. For that case ReconnectDelay returns Timeout.Infinite whenever IsReconnectScheduled is false, rather than returning the raw field. The field keeps its name and type, and I will note on it why.

For the operation-result side, the existing constructor maps a success to Connected and a failure to Disconnected with the result's exception. It cannot pass a delay, although a failed connect attempt is exactly where a delay belongs. I will add a constructor taking the result and a delay, and route the existing one through it with Timeout.Infinite. That gives the same state, exception and delay as today.

A delay on a successful result makes no sense, because the connection is up. A private ReconnectDelayFromResult drops it to Timeout.Infinite when the result has no exception. So new ConnectedCondition(OperationResult.Success, 2000) is simply Connected with nothing scheduled.

The null check in ConnectionStateFromResult runs first, because it is the first argument of the chained call. So a null result still fails on that check before the result's Exception is read for the other arguments.

Overload resolution needs a moment's thought. The new (OperationResult, int) constructor sits next to (ConnectionState, Exception) and the single-argument ones. A call like new ConnectedCondition(ConnectionState.Stopped, ConnectedCondition.Exception) cannot bind to it, because ConnectionState is an enum and not an OperationResult. The one-argument calls with OperationResult.Success or a failure result keep binding to the one-argument constructor. Every existing call compiles to the same thing.

For GetReconnectDueTime I return null when nothing is scheduled. Otherwise I add the interval to the given time. Adding to a DateTime near MaxValue would throw, so I compare DateTime.MaxValue minus the given time against the interval and clamp to MaxValue with the same Kind. Adding a TimeSpan keeps the Kind of the input, so UTC in gives UTC out.

GetRemainingReconnectDelay returns Timeout.Infinite when nothing is scheduled. This mirrors the sentinel, so the result can go straight into a Timer due time. Otherwise it subtracts the elapsed time from the delay. A clock that went backwards (now before the condition time) counts as zero elapsed, so the result never exceeds the delay. Once the attempt is overdue the result is clamped to zero. I round the remainder up with Math.Ceiling so that a timer armed with it never fires early. The remainder is at most the stored delay, which is an int, so the cast back is safe.

Take new ConnectedCondition(ConnectionState.Disconnected, ex, 5000) with message "refused". Today ToString gives "Disconnected (reconnect in 5000 ms): refused" and nothing else exposes the 5000. With the new members, ToString is unchanged, ReconnectDelay is 5000 and ReconnectInterval is five seconds. GetReconnectDueTime(t) is t plus five seconds, and GetRemainingReconnectDelay(t, t + 1.2 s) is 3800.

Now take new ConnectedCondition(ConnectionState.Disconnected, null, -10). Today the field holds -10 and ToString prints "Disconnected". Afterwards the text is the same, ReconnectDelay is -1 (Timeout.Infinite), ReconnectInterval is null, and the due time is null.

ToString will test IsReconnectScheduled and print ReconnectDelay instead of reading the field directly, which gives identical output. The constructor documentation for the delay needs updating to say that negatives are stored as Timeout.Infinite. The default-argument constructors keep their Timeout.Infinite.

Tests should pin down several things. Negatives normalize to Timeout.Infinite, and zero counts as a scheduled, immediate attempt. The result constructor keeps the delay on failure and discards it on success. The due time clamps at DateTime.MaxValue without throwing and keeps the input's Kind. The remaining delay stays within zero and the original value for now earlier than, equal to, and later than the due time, and rounds a fractional remainder up. ToString output must stay identical to today for both a scheduled and an unscheduled condition.

@@ -16,6 +16,8 @@
     /// <remarks>
     /// Equality is reference equality (inherited from <see cref="OperationResult"/>), so every new instance counts as a
     /// change, even one with the same content.
+    /// The reconnection delay is relative to the moment the condition was produced; the condition does not record that
+    /// moment, so <see cref="GetReconnectDueTime"/> and <see cref="GetRemainingReconnectDelay"/> take it as an argument.
     /// </remarks>
     [Serializable]
     public class ConnectedCondition : OperationResult
@@ -58,12 +60,13 @@
         /// <param name="exception">The exception of a failure, or <c>null</c>.</param>
         /// <param name="reconnectDelay">
         /// The delay in milliseconds before the next connection attempt; negative when no reconnection will be attempted.
+        /// Any negative value is stored as <see cref="Timeout.Infinite"/>.
         /// </param>
         public ConnectedCondition(ConnectionState connectionState, [CanBeNull] Exception exception, int reconnectDelay)
             : base(exception)
         {
             ConnectionState = connectionState;
-            _reconnectDelay = reconnectDelay;
+            _reconnectDelay = (reconnectDelay < 0) ? Timeout.Infinite : reconnectDelay;
         }
 
         /// <summary>
@@ -73,7 +76,26 @@
         /// </summary>
         /// <param name="operationResult">The operation result. Cannot be <c>null</c>.</param>
         public ConnectedCondition([NotNull] OperationResult operationResult)
-            : this(ConnectionStateFromResult(operationResult), operationResult.Exception)
+            : this(operationResult, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectedCondition"/> class from an operation result and a
+        /// reconnection delay: a success gives <see cref="Communication.ConnectionState.Connected"/> with no reconnection,
+        /// a failure gives <see cref="Communication.ConnectionState.Disconnected"/> with the exception of the result and
+        /// the given delay.
+        /// </summary>
+        /// <param name="operationResult">The operation result. Cannot be <c>null</c>.</param>
+        /// <param name="reconnectDelay">
+        /// The delay in milliseconds before the next connection attempt after a failure; negative when no reconnection
+        /// will be attempted. Ignored for a success.
+        /// </param>
+        public ConnectedCondition([NotNull] OperationResult operationResult, int reconnectDelay)
+            : this(
+                ConnectionStateFromResult(operationResult),
+                operationResult.Exception,
+                ReconnectDelayFromResult(operationResult, reconnectDelay))
         {
         }
 
@@ -85,6 +107,63 @@
         /// Gets the connection state.
         /// </summary>
         public ConnectionState ConnectionState { get; }
+
+        /// <summary>
+        /// Gets the delay in milliseconds before the next connection attempt.
+        /// </summary>
+        /// <value>
+        /// Zero or more when a reconnection is scheduled; <see cref="Timeout.Infinite"/> when none will be attempted.
+        /// </value>
+        public int ReconnectDelay => IsReconnectScheduled ? _reconnectDelay : Timeout.Infinite;
+
+        /// <summary>
+        /// Gets a value indicating whether a reconnection attempt is scheduled.
+        /// </summary>
+        public bool IsReconnectScheduled => _reconnectDelay >= 0;
+
+        /// <summary>
+        /// Gets the delay before the next connection attempt, or <c>null</c> when no reconnection will be attempted.
+        /// </summary>
+        public TimeSpan? ReconnectInterval =>
+            IsReconnectScheduled ? TimeSpan.FromMilliseconds(_reconnectDelay) : (TimeSpan?)null;
+
+        /// <summary>
+        /// Computes when the next connection attempt is due.
+        /// </summary>
+        /// <param name="conditionTime">The moment the condition was produced.</param>
+        /// <returns>
+        /// The due time, of the same kind as <paramref name="conditionTime"/> and at most <see cref="DateTime.MaxValue"/>;
+        /// <c>null</c> when no reconnection will be attempted.
+        /// </returns>
+        public DateTime? GetReconnectDueTime(DateTime conditionTime)
+        {
+            if (!IsReconnectScheduled)
+                return null;
+            TimeSpan interval = TimeSpan.FromMilliseconds(_reconnectDelay);
+            if (DateTime.MaxValue - conditionTime < interval)
+                return new DateTime(DateTime.MaxValue.Ticks, conditionTime.Kind);
+            return conditionTime + interval;
+        }
+
+        /// <summary>
+        /// Computes the delay in milliseconds that remains before the next connection attempt.
+        /// </summary>
+        /// <param name="conditionTime">The moment the condition was produced.</param>
+        /// <param name="now">The current moment, of the same kind as <paramref name="conditionTime"/>.</param>
+        /// <returns>
+        /// Between zero and <see cref="ReconnectDelay"/>, rounded up to whole milliseconds; zero when the attempt is due;
+        /// <see cref="Timeout.Infinite"/> when no reconnection will be attempted.
+        /// </returns>
+        public int GetRemainingReconnectDelay(DateTime conditionTime, DateTime now)
+        {
+            if (!IsReconnectScheduled)
+                return Timeout.Infinite;
+            TimeSpan elapsed = now - conditionTime;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            double remaining = _reconnectDelay - elapsed.TotalMilliseconds;
+            return (remaining <= 0) ? 0 : (int)Math.Ceiling(remaining);
+        }
 
         /// <summary>
         /// Returns a string that represents the condition.
@@ -93,8 +172,8 @@
         public override string ToString()
         {
             var stringBuilder = new StringBuilder(StateName(ConnectionState));
-            if (_reconnectDelay >= 0)
-                stringBuilder.AppendFormat(" (reconnect in {0} ms)", _reconnectDelay);
+            if (IsReconnectScheduled)
+                stringBuilder.AppendFormat(" (reconnect in {0} ms)", ReconnectDelay);
             if (Exception != null)
                 stringBuilder.Append(": ").Append(Exception.Message);
             return stringBuilder.ToString();
@@ -109,6 +188,12 @@
             Always.RequiresNotNull(operationResult, nameof(operationResult));
             return (operationResult.Exception == null) ? ConnectionState.Connected : ConnectionState.Disconnected;
         }
+
+        /// <summary>
+        /// The reconnection delay for a condition made from an operation result; a success schedules no reconnection.
+        /// </summary>
+        private static int ReconnectDelayFromResult([NotNull] OperationResult operationResult, int reconnectDelay)
+            => (operationResult.Exception == null) ? Timeout.Infinite : reconnectDelay;
 
         /// <summary>
         /// The name of a state; the enum has aliases, so <see cref="Enum.ToString()"/> would not be deterministic.
@@ -124,6 +209,10 @@
             _ => ((int)connectionState).ToString(),
         };
 
+        /// <summary>
+        /// The delay in milliseconds before the next connection attempt, or <see cref="Timeout.Infinite"/>. Kept under
+        /// this name and type so that serialized instances stay compatible.
+        /// </summary>
         private readonly int _reconnectDelay;
 
         #endregion
